The calendar grid in the sign-in panel builds its six rows of seven date labels in a roundabout way: each of the 42 dates looks its row up by name and creates it only if missing. Lay the grid out directly, row by row, with the same names, positions and order.

Today the date loop runs once over all 42 indices. For each index it works out the row name "Item" + (i / 7 + 1), asks grid.transform.Find for it, and falls back to Add when the lookup comes back empty, chaining ?.gameObject and ??. The row structure is never written down. It has to be reconstructed from the division and the modulo, and the comment above the loop spends three lines explaining it. That makes 42 name lookups to discover six rows the code itself just made. There is also an idiom smell. Mixing ?. and ?? with Unity objects is probably best avoided, because those operators skip Unity's own null check. Here it happens to work only because Find returns a true null.

A plain nested loop states the shape directly. The outer loop creates each row once, and the inner loop places its seven labels. The flat index is still needed, for datePosArr and for the "Date" + i name, so I compute it as r * 7 + c instead of deriving r and c from i. I considered keeping the single loop and creating the row whenever i % 7 == 0. That removes the lookup but keeps the arithmetic puzzle, so the nested form is clearer.

The results must not change. Rows are still created in order Item1 to Item6 as children of grid. Each row's labels are still added in column order, so the sibling order under each row matches the old lines exactly. datePosArr stays a 42-element array filled at the same indices. Positions stay c * 50 on x. The comment is rewritten to match, and the i = 8 example still holds. A test could check that grid has six children named Item1 to Item6, each with seven Date children. It could also check that datePosArr[i].transform.parent.name is "Item" + (i / 7 + 1).

For example, i = 8 under the old lines gives row "Item" + (8 / 7 + 1) = Item2 and x = 8 % 7 * 50 = 50. Under the new lines it is r = 1, c = 1, so the row is Item2, the index is 1 * 7 + 1 = 8 and x = 50. i = 41 gives Item6 at x = 300 either way (r = 5, c = 6).

@@ -127,15 +127,19 @@
         items.grideObj = grid.transform;
         items.gridScript = grid.GetComponent<UIGrid>();
         items.uiDragPanelScript = signLogic.itemPanel.GetComponent<UIDraggablePanel>();
-        // The 42 date labels are laid out as 6 rows of 7: index i goes into row Item(i/7+1) at x =
-        // (i%7)*50. For i = 8 that is Item2 at x = 50. A row is created the first time one of its
-        // indices needs it and is found by name afterwards.
+        // The 42 date labels are laid out as 6 rows of 7: row r is Item(r+1), and its column c holds
+        // Date(r*7+c) at x = c*50. For Date8 that is Item2 at x = 50. Each row is created once,
+        // before its seven labels.
         items.datePosArr = new GameObject[42];
-        for (int i = 0; i < items.datePosArr.Length; i++)
+        for (int r = 0; r < 6; r++)
         {
-            GameObject row = grid.transform.Find("Item" + (i / 7 + 1))?.gameObject ?? Add("Item" + (i / 7 + 1), grid);
-            items.datePosArr[i] = Add("Date" + i, row, typeof(UILabel));
-            items.datePosArr[i].transform.localPosition = new Vector3(i % 7 * 50, 0, 0);
+            GameObject row = Add("Item" + (r + 1), grid);
+            for (int c = 0; c < 7; c++)
+            {
+                int i = r * 7 + c;
+                items.datePosArr[i] = Add("Date" + i, row, typeof(UILabel));
+                items.datePosArr[i].transform.localPosition = new Vector3(c * 50, 0, 0);
+            }
         }
         items.yesObj = GameObject.CreateAsset("Yes");
         items.noObj = GameObject.CreateAsset("No");
